When a UI template is missing or renamed, the UI controller fails at startup with a bare NullReferenceException that does not name the template. If the missing template is a parameter or command, the failure only appears later, deep inside a game callback. Startup should check everything it needs and report every missing name in one clear error. A half-started controller should not throw again when it is destroyed.

Start looks up four notifiers and subscribes to each straight after its lookup. It then looks up two commands and five parameters, and finally calls mGame.Init. None of the results are checked. Yet FindTemplate can return null, and SoundPlay already relies on that. If, say, "Gameplay.Demo" is absent from the template tree, the line mNotifierGameplayDemo.OnNotify += GameDemo throws a NullReferenceException. At that point GameStart is already subscribed and Init never runs. Later OnDestroy throws again on the same null notifier. The log shows two exceptions and neither names the template. A missing "Parameter.Gameplay.Lives" is worse. Start completes, Init runs, and the crash only comes when GameController calls SetLives, far from the real cause. The same holds if FindObjectOfType finds no GameController: mGame.Init throws with no explanation.

I want Start to do all lookups first and then validate them all, before anything is subscribed or initialised. A lookup helper that reports as it goes would stop at the first gap. Collecting every missing name into a list instead lets a single error message list them all. A designer who renamed several templates sees the whole problem in one run. I use a small static helper that takes the looked-up object and its name, so each check is one line. I keep the existing FindTemplate calls exactly as they are and do not wrap the generic lookup, because I would otherwise have to guess at its type constraints. The GameController is checked in the same pass, under a readable label, because a missing controller is the same kind of scene setup error.

If anything is missing, Start logs through Debug.LogError, sets enabled to false so the inspector shows the component is inactive, and returns without subscribing or calling Init. The four subscriptions move below the validation. With all templates present, the observable result is unchanged: the same handlers are attached before mGame.Init runs. The only difference is that they are now attached after the commands and parameters have been looked up.

OnDestroy has to tolerate a failed start. Removing a handler that was never added is a no-op for events, but calling -= through a null notifier is not. So each unsubscribe is guarded by a null check on its notifier. When startup succeeded, nothing changes there.

Take a scene that lacks "Gameplay.Demo". Today it gives a NullReferenceException in Start and another in OnDestroy. With the new code it gives one error, "UIController: cannot start, missing: Gameplay.Demo. The game is not initialised.", and a clean destroy. With both "Parameter.Gameplay.Lives" and "Command.Menu.Scores.Win.Show" missing, today there is no error until gameplay; the new message lists both names, in lookup order. A test should pin down three things: the message content for one and for several missing names, that Init is not called on failure, and that destroying the component afterwards does not throw.

@@ -43,16 +43,9 @@
         mGame = FindObjectOfType<GameController>();
 
         mNotifierGameplayStart = TemplateRoot.Instance.FindTemplate<TemplateNotifier> ("Gameplay.Start");
-        mNotifierGameplayStart.OnNotify += GameStart;
-
 		mNotifierGameplayDemo = TemplateRoot.Instance.FindTemplate<TemplateNotifier> ("Gameplay.Demo");
-		mNotifierGameplayDemo.OnNotify += GameDemo;
-
         mNotifierGameplayLevelRestart = TemplateRoot.Instance.FindTemplate<TemplateNotifier>("Gameplay.LevelRestart");
-        mNotifierGameplayLevelRestart.OnNotify += GameLevelRestart;
-
         mNotifierGameplayLevelNext = TemplateRoot.Instance.FindTemplate<TemplateNotifier>("Gameplay.LevelNext");
-        mNotifierGameplayLevelNext.OnNotify += GameLevelNext;
 
         mCommandScoresWinShow = TemplateRoot.Instance.FindTemplate<TemplateCommand>("Command.Menu.Scores.Win.Show");
         mCommandScoresLooseShow = TemplateRoot.Instance.FindTemplate<TemplateCommand>("Command.Menu.Scores.Loose.Show");
@@ -63,7 +56,38 @@
         mParameterStars = TemplateRoot.Instance.FindTemplate<TemplateParameter>("Parameter.Gameplay.Stars");
         mParameterLives = TemplateRoot.Instance.FindTemplate<TemplateParameter>("Parameter.Gameplay.Lives");
 		
+        List<string> missing = new List<string>();
+        CollectMissing(mGame, "GameController component", missing);
+        CollectMissing(mNotifierGameplayStart, "Gameplay.Start", missing);
+        CollectMissing(mNotifierGameplayDemo, "Gameplay.Demo", missing);
+        CollectMissing(mNotifierGameplayLevelRestart, "Gameplay.LevelRestart", missing);
+        CollectMissing(mNotifierGameplayLevelNext, "Gameplay.LevelNext", missing);
+        CollectMissing(mCommandScoresWinShow, "Command.Menu.Scores.Win.Show", missing);
+        CollectMissing(mCommandScoresLooseShow, "Command.Menu.Scores.Loose.Show", missing);
+        CollectMissing(mParameterProgress, "Parameter.Gameplay.Progress", missing);
+        CollectMissing(mParameterScore, "Parameter.Gameplay.Score", missing);
+        CollectMissing(mParameterLevel, "Parameter.Gameplay.Level", missing);
+        CollectMissing(mParameterStars, "Parameter.Gameplay.Stars", missing);
+        CollectMissing(mParameterLives, "Parameter.Gameplay.Lives", missing);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("UIController: cannot start, missing: " + string.Join(", ", missing.ToArray()) + ". The game is not initialised.");
+            enabled = false;
+            return;
+        }
+
+        mNotifierGameplayStart.OnNotify += GameStart;
+		mNotifierGameplayDemo.OnNotify += GameDemo;
+        mNotifierGameplayLevelRestart.OnNotify += GameLevelRestart;
+        mNotifierGameplayLevelNext.OnNotify += GameLevelNext;
+
         mGame.Init();
+    }
+
+    private static void CollectMissing(object found, string name, List<string> missing)
+    {
+        if (found == null)
+            missing.Add(name);
     }
 
     #endregion
@@ -117,10 +141,14 @@
     /// </summary>
     public void OnDestroy()
     {
-        mNotifierGameplayStart.OnNotify -= GameStart;
-		mNotifierGameplayDemo.OnNotify -= GameDemo;
-        mNotifierGameplayLevelNext.OnNotify -= GameLevelNext;
-        mNotifierGameplayLevelRestart.OnNotify -= GameLevelRestart;
+        if (mNotifierGameplayStart != null)
+            mNotifierGameplayStart.OnNotify -= GameStart;
+		if (mNotifierGameplayDemo != null)
+			mNotifierGameplayDemo.OnNotify -= GameDemo;
+        if (mNotifierGameplayLevelNext != null)
+            mNotifierGameplayLevelNext.OnNotify -= GameLevelNext;
+        if (mNotifierGameplayLevelRestart != null)
+            mNotifierGameplayLevelRestart.OnNotify -= GameLevelRestart;
     }
 
     #endregion
